Ping timings are wrong whenever a second ping goes out before the first reply is back: the wait already spent on the first is lost, and both replies get the same too-short number. A reply that no ping accounts for also adds the last number again. These timings feed our latency statistics, so slow connections look fast. Each reply should be timed from the ping it answers, in sending order, and an unaccounted reply should add nothing. A ping that fails to send, or goes unanswered for over thirty seconds, should no longer count.

PingSender and MeasurementRecorder communicate through one Stopwatch. The sender calls Restart and pushes the ping text; the recorder calls Stop, reads Elapsed, truncates it to whole milliseconds and hands that to submitMeasurement. One Stopwatch can hold one start time, so the arrangement is only right while at most one ping is in flight.

Nothing in the sender enforces that. Its Invoke takes a count, ignores it, and sends every time it is called. If it runs again while a reply is outstanding, Restart wipes the first start time. The first reply is then measured from the second ping, and the second reply finds a Stopwatch that is already stopped, so Stop does nothing and Elapsed gives the same value again.

With numbers: pings go out at 0 ms and 100 ms, and each reply takes 120 ms, so replies arrive at 120 and 220. Today the first reply records 20, since the clock restarted at 100, and the second records 20 again, since the clock stopped at 120. Both should be 120. The error is largest when the connection is slow, which is exactly when the figure matters.

The repeated value also appears without any overlap. If a ping is answered after 12.9 ms, the recorder stores 12. Should another reply turn up before the next ping, the stopped clock still says 12.9 and a second 12 goes into the list. That number describes no exchange at all, yet it carries the same weight as a real one in whatever is computed from the list.

What I need is one start time per ping. The ping text carries no identifier, and I don't want to change what goes over the wire, so order is the only thing to pair on. A WebSocket delivers messages in order, and the server probably answers pings in the order it receives them. Taking the oldest waiting ping for each reply is therefore the natural rule. In the example it gives 120 − 0 and 220 − 100, both 120.

I considered discarding any timing where two pings overlapped. It is simpler and never pairs wrongly within the overlap, but overlap happens when replies are slow, so dropping those samples would bias the statistics towards the good moments. Holding back a new ping while one is waiting is worse still: it changes what is sent, and a single lost reply could silence the pings for good.

The two classes need a common place for the waiting start times, and the code that constructs them already passes each a Stopwatch and should keep compiling. I leave both constructor signatures and the public fields alone and let a new PingTimeline be looked up from the Stopwatch instance. The lookup uses a ConditionalWeakTable, which compares keys by reference and does not keep them alive, so a timeline disappears together with its Stopwatch and two separate Stopwatches never mix their pings.

The Stopwatch itself changes role: it becomes a clock that starts at the first ping and keeps running. A start time is its Elapsed value at sending, and a timing is the difference between two readings. Start is harmless on a running Stopwatch, so it does not matter whether the instance arrives started. Probably nothing except these two classes reads it, but that has to be checked, because a reader expecting the time since the last ping would now see a longer span, and outside code calling Restart would spoil the differences.

Queueing brings a risk the single clock does not have. If a ping never gets its reply, every later reply is paired one ping too early. The most direct cause is a send that throws, for instance because a subscriber writes to a closed socket. Subject delivers synchronously, so that exception surfaces in PingSender.Invoke. I withdraw the ping there and rethrow, so the caller sees the same exception as today.

The other cause is a connection that dies after the ping has left. For that I drop waiting pings older than thirty seconds, both when a new ping begins and when a reply comes in. This is a compromise: a genuine reply slower than that is no longer recorded, and if it arrives while a newer ping waits, it is taken for that one's reply. While pings keep coming more often than every thirty seconds, a lost reply can also keep the pairing shifted until a quiet spell clears it. A shorter limit would heal sooner but discard more real slow replies, and thirty seconds is far beyond any round trip worth averaging.

The start time is stored before OnNext, as Restart comes before the send today, so the interval still begins no later than the ping goes out. It also means a reply handled during OnNext already finds its ping. If such a reply has taken the entry and the send throws afterwards, the withdrawal must not fail; checking the node's List covers that, because a removed node belongs to no list.

Sending and receiving probably happen on different threads, so access to the waiting list is guarded by a lock. I keep the lock around the list and the clock reading only. Neither OnNext nor submitMeasurement runs inside it, since both lead into code that could take its time or call back into the timeline.

In the recorder, a reply with no waiting ping returns before submitMeasurement, so the list and the push time both stay as they are. For a matched reply the rest is unchanged: the same call with the same arguments, and both results written back to the refs. Truncation stays too, so a lone ping answered after 12.9 ms still records 12. The header and both class summaries describe the old stop-and-restart scheme, so they need rewording.

Tests should pin the overlap first: two pings, two replies, and two different waits that each reflect their own ping. A reply with no ping before it, and a second reply after a single ping, should leave the list and push time refs untouched. A subject whose subscriber throws should let the exception through and leave nothing waiting, so the next successful ping is timed on its own. Finally, pairs built on two different Stopwatches should not affect each other. The thirty-second limit is awkward to test in real time, so I would check that one by reading the condition.

@@ -1,9 +1,11 @@
 /*
  * Computes summary statistics over integer millisecond timings and holds the closure classes that
- * connect a WebSocket's message event to ping timing. PingSender restarts a shared Stopwatch and
- * pushes a ping JSON string onto a subject. MeasurementRecorder stops that same Stopwatch when a
- * reply arrives and passes the elapsed time to submitMeasurement. It then writes the returned list
- * and push time back into shared refs. OutstandingCounter folds message texts into a running
+ * connect a WebSocket's message event to ping timing. PingTimeline keeps the send time of every
+ * ping that still waits for its reply, read from a Stopwatch that runs on as a clock. PingSender
+ * notes a ping there and pushes a ping JSON string onto a subject. MeasurementRecorder pairs each
+ * reply with the oldest waiting ping and passes the time between them to submitMeasurement. It
+ * then writes the returned list and push time back into shared refs. A reply that no waiting ping
+ * accounts for is ignored. OutstandingCounter folds message texts into a running
  * count, and ZeroCountChecker tests that count for zero. calculateMetrics turns a list of timings
  * into count, min, max, range, mean and sample standard deviation.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Elvera.Logging;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -201,8 +204,106 @@
     }
 
     /// <summary>
-    /// Shares its Stopwatch with PingSender and holds refs, so each reply can replace the immutable
-    /// list and the push time seen by later calls.
+    /// Holds the send times of the pings that have no reply yet, oldest first. The ping text has no
+    /// identifier, so replies are paired with pings by order. Example: pings at 0 and 100 ms with
+    /// replies at 120 and 220 ms give 120 and 120.
+    /// </summary>
+    internal sealed class PingTimeline
+    {
+      // A ping that has waited longer than this is given up, so that a reply lost with its
+      // connection does not stay at the front of the line for good.
+      private static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(30);
+
+      // PingSender and MeasurementRecorder have only their Stopwatch in common, so the timeline is
+      // found through it. The keys are weak: a timeline goes away together with its Stopwatch.
+      private static readonly ConditionalWeakTable<Stopwatch, PingTimeline> timelines =
+        new ConditionalWeakTable<Stopwatch, PingTimeline>();
+
+      private readonly Stopwatch clock;
+
+      // Also serves as the lock for itself and for the clock readings that belong to it.
+      private readonly LinkedList<TimeSpan> waiting = new LinkedList<TimeSpan>();
+
+      private PingTimeline(Stopwatch clock)
+      {
+        this.clock = clock;
+      }
+
+      /// <summary>
+      /// Returns the one timeline that belongs to this Stopwatch instance, creating it on first
+      /// use.
+      /// </summary>
+      internal static PingTimeline For(Stopwatch clock)
+      {
+        return timelines.GetValue(clock, key => new PingTimeline(key));
+      }
+
+      /// <summary>
+      /// Notes a ping as sent now. The returned node identifies it to Withdraw.
+      /// </summary>
+      internal LinkedListNode<TimeSpan> Begin()
+      {
+        lock (this.waiting)
+        {
+          // Start does nothing on a running Stopwatch, so only the first ping sets it going.
+          this.clock.Start();
+          TimeSpan now = this.clock.Elapsed;
+          this.DropExpired(now);
+          return this.waiting.AddLast(now);
+        }
+      }
+
+      /// <summary>
+      /// Forgets a ping that could not be sent. Does nothing if a reply has taken it already.
+      /// </summary>
+      internal void Withdraw(LinkedListNode<TimeSpan> ping)
+      {
+        lock (this.waiting)
+        {
+          // A node that was removed before belongs to no list.
+          if (ping.List != null)
+            this.waiting.Remove(ping);
+        }
+      }
+
+      /// <summary>
+      /// Takes the oldest waiting ping as the one being answered and gives the time since it was
+      /// sent. Returns false when no ping is waiting.
+      /// </summary>
+      internal bool TryComplete(out int milliseconds)
+      {
+        lock (this.waiting)
+        {
+          TimeSpan now = this.clock.Elapsed;
+          this.DropExpired(now);
+          if (this.waiting.First == null)
+          {
+            milliseconds = 0;
+            return false;
+          }
+
+          TimeSpan sent = this.waiting.First.Value;
+          this.waiting.RemoveFirst();
+          // The cast truncates fractional milliseconds; for example, 12.9 ms is given as 12.
+          milliseconds = (int) (now - sent).TotalMilliseconds;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Must be called with the lock held. Send times only grow along the list, so the scan can
+      /// end at the first ping that is still within the limit.
+      /// </summary>
+      private void DropExpired(TimeSpan now)
+      {
+        while (this.waiting.First != null && now - this.waiting.First.Value > ReplyLimit)
+          this.waiting.RemoveFirst();
+      }
+    }
+
+    /// <summary>
+    /// Shares its PingTimeline with the PingSender built on the same Stopwatch and holds refs, so
+    /// each reply can replace the immutable list and the push time seen by later calls.
     /// </summary>
     [Serializable]
     internal sealed class MeasurementRecorder
@@ -210,6 +311,7 @@
       public Stopwatch stopWatch;
       public FSharpRef<FSharpList<int>> measurements;
       public FSharpRef<DateTime> lastPushTime;
+      private readonly PingTimeline timeline;
 
       public MeasurementRecorder(
         Stopwatch stopWatch,
@@ -219,17 +321,19 @@
         this.stopWatch = stopWatch;
         this.measurements = measurements;
         this.lastPushTime = lastPushTime;
+        this.timeline = PingTimeline.For(stopWatch);
       }
 
       internal void Invoke(WebSocketSharp.MessageEventArgs _arg1)
       {
-        // The Stopwatch is stopped before Elapsed is read, so the interval ends at the reply.
-        this.stopWatch.Stop();
-        // The cast truncates fractional milliseconds; for example, 12.9 ms is stored as 12.
-        int num1 = (int) this.stopWatch.Elapsed.TotalMilliseconds;
-        int num2 = num1;
+        int elapsed;
+        // A reply that no waiting ping accounts for measures nothing, so the list and the push
+        // time stay as they are.
+        if (!this.timeline.TryComplete(out elapsed))
+          return;
+
         Tuple<FSharpList<int>, DateTime> tuple = Metrics.submitMeasurement(this.measurements.contents,
-          this.lastPushTime.contents, num2);
+          this.lastPushTime.contents, elapsed);
         DateTime item2 = tuple.Item2;
         FSharpList<int> item1 = tuple.Item1;
         // Both results are written back, so the next reply works from the updated list and push
@@ -381,18 +485,22 @@
     }
 
     /// <summary>
-    /// Starts the timing that MeasurementRecorder ends, through the Stopwatch they share.
+    /// Starts the timing that MeasurementRecorder ends, through the PingTimeline that belongs to
+    /// the Stopwatch they share. Several pings may wait for their replies at the same time; each
+    /// keeps its own send time.
     /// </summary>
     [Serializable]
     internal sealed class PingSender
     {
       public Subject<string> sendMessageSubject;
       public Stopwatch stopWatch;
+      private readonly PingTimeline timeline;
 
       public PingSender(Subject<string> sendMessageSubject, Stopwatch stopWatch)
       {
         this.sendMessageSubject = sendMessageSubject;
         this.stopWatch = stopWatch;
+        this.timeline = PingTimeline.For(stopWatch);
       }
 
       /// <summary>
@@ -400,10 +508,20 @@
       /// </summary>
       internal void Invoke(int acc)
       {
-        // Restarting before the send means the measured interval starts no later than the ping
-        // goes out.
-        this.stopWatch.Restart();
-        this.sendMessageSubject.OnNext("{\"action\":\"ping\"}");
+        // Noting the ping before the send means the measured interval starts no later than the
+        // ping goes out, and a reply handled during OnNext already finds it.
+        LinkedListNode<TimeSpan> ping = this.timeline.Begin();
+        try
+        {
+          this.sendMessageSubject.OnNext("{\"action\":\"ping\"}");
+        }
+        catch
+        {
+          // A ping that failed to go out gets no reply; left waiting, it would be paired with the
+          // reply to the next one.
+          this.timeline.Withdraw(ping);
+          throw;
+        }
       }
     }
   }
